A trading note's title can currently hold line breaks when the imported text contains them, although a title is meant to be one line beside the longer main text. Titles should always end up as a single line with their words kept apart, while ordinary, empty and missing titles stay as they are.

The Title setter hands whatever it receives straight to SetProperty, so the stored title is exactly the incoming string. Notes come out of an import, and free text from such a source can probably carry carriage returns or line feeds. Nothing in the setter deals with that, so a title can span several lines even though the note has a separate Text property for longer content.

I want to fix this where the value enters the object. Doing it in Validate would be too late: that method reports on the note, and having it rewrite a property would be a surprise. A bound view would also show the broken title until validation ran. With the conversion in the setter, every assignment is covered and SetProperty receives the value that is actually kept. Text keeps its line breaks, because they are legitimate there.

Today "Entry\r\nMissed stop" is stored with the break inside it; afterwards it reads "Entry Missed stop". Splitting on both characters and dropping empty pieces means a Windows line ending yields one space rather than two, and a trailing break as in "Entry\n" gives "Entry" with no space left over. A title made only of breaks becomes an empty string. Null has to stay null, so that a title that was never supplied remains distinguishable from an empty one. I deliberately do not trim other whitespace: a bound text box may write back on each keystroke, and removing a trailing space there would get in the way of typing.

The visible difference for a caller is that reading Title back after assigning a multi-line string no longer returns the same string, so the property's summary should say so. Tests should pin down the "\r\n", lone "\n" and trailing break cases, plus null, empty and plain single-line titles coming back unchanged.

@@ -72,12 +72,13 @@
         }
 
         /// <summary>
-        /// The Title of the TradeingNote
+        /// The Title of the TradeingNote. A title is always a single line, line breaks in an
+        /// assigned value are replaced by a space
         /// </summary>
         public string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value, () => Title); }
+            set { SetProperty(ref _title, ToSingleLine(value), () => Title); }
         }
         /// <summary>
         /// The date and time when the Note was created
@@ -137,5 +138,22 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Joins the lines of a title with a space. Null stays null, so a missing title is still
+        /// recognizable as missing
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            if (title == null)
+                return null;
+
+            // Dropping empty entries turns "\r\n" into one space and ignores trailing breaks.
+            var lines = title.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+        #endregion
+
     }
 }
